In the tower view, a changed-bend dimension can end at the wrong node. Looking forwards, the node at the far end of the bend's own element is never considered, so the dimension overshoots it. In either direction it can end on an unconnected run. Dimensions should reach only the nearest node of interest along connected piping, with none drawn where there is none, because a wrong length misleads whoever checks the change.

Both searches treat neighbouring element IDs as if they were neighbouring pipe. The backward loop starts at `EL_ID - 1` and takes each element's FROM node. The forward loop starts at `EL_ID + 1` and takes each element's TO node. Neither asks whether the element touches the bend or anything already passed. The forward loop also has an off-by-one: the bend is the FROM node of element `EL_ID`, so the next node along the pipe is that element's own TO node, and starting one ID later steps over it.

Take a bend at node 120 on element 12, which runs 120 to 130, followed by element 13 from 130 to 140, with both 130 and 140 of interest. The present forward loop tests 140 first and picks it; it should pick 130. If element 13 is instead 40 to 200 with a restraint at 200, the loop picks 200, which has nothing to do with the bend. Backwards, if element 11 runs 80 to 90 and 80 is of interest, the loop picks 80 although element 11 never meets 120.

I want to keep the scan by ID but carry the node reached so far, starting at `change_Bend`. Going backwards, an element counts only if its TO node is the reached node, and the walk then moves to its FROM node. Going forwards, the roles swap and the scan begins at `EL_ID`. The examples then give 130 forwards in both layouts, provided 130 is of interest, and element 11 is skipped backwards. If element 5 runs 110 to 120, the walk carries on down to it and considers 110. Changing only the forward start would cure the overshoot but still allow jumps between runs. Stopping at the first unattached element would lose element 5. A free search over connections could circle in a closed loop, whereas each ID is visited once here.

The coordinate lookup has to be separate from the element lookup. Today an element whose node has no coordinate row is simply passed over. If the reached node advanced only when coordinates were found, one missing row would end the walk, so I advance first and look up coordinates afterwards. The existing filter admits only positive node numbers, so 0 from `FirstOrDefault` safely means that no element matched. A predecessor with a higher ID than the bend's element, or a follower with a lower one, is still not found. In that case no dimension results from that direction, which I prefer to a false one.

The method keeps its empty parameter list, so its caller in the view options code needs no change. Tests should pin the 120 to 130 case, the unconnected element 13, a backward walk that skips elements 11 to 6 and lands on element 5, a bend on the highest element ID, which now gets a forward dimension if its TO node qualifies, and a middle node without coordinates.

@@ -96,21 +96,22 @@
                     var EL_coor = sReport.CII_COOR_TBLs.Where(r => r.COOR_NODE == change_Bend)
                      .Select(r => new { X1 = r.COOR_X, Y1 = r.COOR_Y, Z1 = r.COOR_Z, EL_OD = r.COOR_VH.Length }).First();
                     // Walks element IDs backwards from the element before the bend's element and
-                    // joins on each element's FROM node. The first node of interest found becomes the other end
-                    // of the dimension, and the break keeps it to one dimension in this direction.
+                    // follows only elements whose TO node is the node reached so far. The first node of interest
+                    // reached becomes the other end of the dimension, and the break keeps it to one
+                    // dimension in this direction.
+                    int reached = change_Bend;
                     for (int i = EL_ID - 1; i >= sReport.CII_EL_TBLs.Min(r => r.EL_ID); i--)
                     {
-                        // Keeps only elements with both node numbers positive and joins the
-                        // element's FROM node to its coordinates; the field named EL_TO here holds
-                        // that FROM node. For example, with the bend on element 12, element 11's
-                        // FROM node is tested first, then element 10's, and so on down to the
-                        // smallest ID.
-                        var coor = sReport.CII_EL_TBLs.Where(r => r.EL_ID == i && r.EL_FROM > 0 && r.EL_TO > 0).Join(
-                            sReport.CII_COOR_TBLs,
-                            cE => cE.EL_FROM,
-                            cO => cO.COOR_NODE,
-                            (cE, cO) => new { EL_TO = cE.EL_FROM, X2 = cO.COOR_X, Y2 = cO.COOR_Y, Z2 = cO.COOR_Z }
-                     )
+                        // Keeps only elements with both node numbers positive, so 0 means that
+                        // element i does not attach to the reached node and is skipped.
+                        int next = sReport.CII_EL_TBLs.Where(r => r.EL_ID == i && r.EL_FROM > 0 && r.EL_TO > 0 && r.EL_TO == reached)
+                            .Select(r => r.EL_FROM).FirstOrDefault();
+                        if (next == 0) continue;
+                        // Advances even when the node has no coordinate row, so that the walk can
+                        // go on past it. The field named EL_TO below holds the node just reached.
+                        reached = next;
+                        var coor = sReport.CII_COOR_TBLs.Where(r => r.COOR_NODE == next)
+                            .Select(r => new { EL_TO = next, X2 = r.COOR_X, Y2 = r.COOR_Y, Z2 = r.COOR_Z })
                      .FirstOrDefault();
                         if (coor != null && nodes_Interest.Contains(coor.EL_TO))
                         {
@@ -136,17 +137,18 @@
                             break;
                         }
                     }
-                    // Mirrors the backward search, but joins each element's TO node instead. With
-                    // the bend on element 12, element 13's TO node is tested first, up to the
-                    // largest ID. The bounds are recomputed on every pass.
-                    for (int i = EL_ID + 1; i <= sReport.CII_EL_TBLs.Max(r => r.EL_ID); i++)
-                    {
-                        var coor = sReport.CII_EL_TBLs.Where(r => r.EL_ID == i && r.EL_FROM > 0 && r.EL_TO > 0).Join(
-                            sReport.CII_COOR_TBLs,
-                            cE => cE.EL_TO,
-                            cO => cO.COOR_NODE,
-                            (cE, cO) => new { EL_TO = cE.EL_TO, X2 = cO.COOR_X, Y2 = cO.COOR_Y, Z2 = cO.COOR_Z }
-                     )
+                    // Mirrors the backward search from FROM node to TO node. It starts at the
+                    // bend's own element, because the bend is that element's FROM node and its TO
+                    // node is the next one along. The bounds are recomputed on every pass.
+                    reached = change_Bend;
+                    for (int i = EL_ID; i <= sReport.CII_EL_TBLs.Max(r => r.EL_ID); i++)
+                    {
+                        int next = sReport.CII_EL_TBLs.Where(r => r.EL_ID == i && r.EL_FROM > 0 && r.EL_TO > 0 && r.EL_FROM == reached)
+                            .Select(r => r.EL_TO).FirstOrDefault();
+                        if (next == 0) continue;
+                        reached = next;
+                        var coor = sReport.CII_COOR_TBLs.Where(r => r.COOR_NODE == next)
+                            .Select(r => new { EL_TO = next, X2 = r.COOR_X, Y2 = r.COOR_Y, Z2 = r.COOR_Z })
                      .FirstOrDefault();
                         if (coor != null && nodes_Interest.Contains(coor.EL_TO))
                         {
